Looking up a stage by its key does far more work than the answer needs. Asking for a stage's camp, its entry camp or its entry fire first copies every stage of every chain into a new list, then searches that list, working out the key packing again for each stage compared. A key from the old packing is searched twice. Asking for the last stage visits all of them. With long repeating chains this cost and garbage grow with the climb. Make these lookups cheap, with the same answers for every key, old ones included.

CampOfStage, EntryCampOfStage and EntryFireOfStage all open the same way. They build a fresh List from AllStages(), ask IndexOfKey for a position, and then use one element of the list, either the match or the one just before it. The list is garbage as soon as the method returns. Its size is the total number of stages over all segments, even when the wanted stage is the first one.

The search adds its own cost. Find compares through KeyOf, and KeyOf reads Stride for every stage. Stride is a property and probably consults the builder and chain state each time, yet its value cannot sensibly change in the middle of one synchronous search. When the direct search fails, IndexOfKey converts the key from the old packing and runs Find over the whole list again.

Take a climb whose only segment is 2, with chain indices 0, 1 and 2, and a stride of 1024. The keys are 2048, 2049 and 2050. EntryCampOfStage(130) builds a list of three, compares 130 with all three, converts it to 130 / 64 * 1024 + 130 % 64 = 2050, and compares three more times before taking the stage at index 1. That is six key computations and eight reads of Stride to reach the camp of stage 2049. The cost is small here, but it grows with every stage a repeating chain gains.

What the three methods need is a stage and its predecessor, so I want one walk that yields exactly those. WalkToStage goes through the segments in ascending order and along each chain by Next, remembering the last stage it passed. On a direct match it hands back the stage and its predecessor and stops. For 130 in the example it computes three keys, reads Stride once, notes stage 2050 with 2049 before it, and returns that pair at the end. For 2048 it stops at the first stage with a null predecessor, so the entry camp is null, as it is today when the index is 0.

The old packing needs care. Today a direct match anywhere in the list beats a converted match, because the retry happens only after the first search fails. A single walk must not return on a converted match just because it meets it first. So I only remember the first converted match and go on; it counts once the walk ends without a direct one. The predecessor is stored along with it, since by the end of the walk the last stage passed is a different one.

The conversion rule itself then has two users, the walk and IndexOfKey. I put it into FromOldKey so that the condition, key not negative and stride equal to 1024, stays in one place. With a stride of 16 there is no retry today and there is none afterwards: segment 3 with chain index 5 has key 53 and is found directly, while an unknown key gives null. Negative keys are still turned away first in the two camp methods. EntryFireOfStage has no such check, and there a negative key goes through the direct comparison only, as before.

IndexOfKey has to stay. Another part of this class calls it with a list of its own and uses the position it gets back, so its signature and result must not move. It still gains something: Find now reads Stride once before its loop. To let Find and the walk share the arithmetic I split the packing out of KeyOf into PackKey, which takes the stride as an argument. KeyOf passes the current Stride and keeps its meaning, including the null stage that stands for the current segment with chain index 0.

An obvious alternative is a dictionary from key to stage, or a cached flat list. Either would make a lookup cheaper still, but it would have to be invalidated whenever a chain is built, extended or cleared, and whenever the stride changes. That happens in code I would have to check place by place, and a missed spot would hand out a stale stage. Jumping straight to the segment by dividing the key is tempting too, but it relies on a stage's SegmentIndex always equalling the key it hangs under in FirstStage. That is probably true, yet the present search does not depend on it, so I won't either.

The ascending order matters because the predecessor may be the last stage of the previous segment, so the walk still sorts the segment keys. There are only a few of them compared with the stages, and I keep them in a static list that is cleared and refilled, so repeated lookups need no new list once it has grown. Sharing it is safe as long as lookups run on one thread and do not nest. The walk only reads stage members and calls PackKey, so nesting does not arise unless one of those members starts a lookup itself, which is worth a quick check.

LastStage has the same fault in a milder form: it steps through every stage and keeps overwriting a local. The comment there already says where the answer lies, on the highest segment key. I pick the highest key that has a head stage and follow Next to the end of that chain only. Segments without a head must be skipped, since today they contribute nothing to the walk. With two stages on segment 1, three on segment 3 and a null head on segment 4, today's loop visits five stages and ends on the third of segment 3. The new getter looks at three heads, ignores segment 4, follows two links and returns the same stage. With no stages at all both give null.

Callers should notice nothing but less work. The code that resumes a climb asks EntryFireOfStage for a fire by stage number, and it gets the same Campfire or null. The fire or camp position still goes through FireOf with the same Campfire object, so a stage without a camp behaves as it does now.

A test should pin the answers against a plain search over AllStages: every existing key, the first stage of a later segment, whose predecessor lies in the segment before, and the very first stage, which has none. For a stride of 1024 it should add an old key such as 130, and a case where both a direct and a converted match exist, with the direct one winning. Unknown and negative keys should give null, and LastStage should be checked with an empty map and with a null head on the highest segment.

@@ -35,6 +35,9 @@
         private static int _lootSlices;
         private static double _lootMs;
 
+        /// <summary>The segment keys of a stage walk, kept so that no walk makes a new list.</summary>
+        private static readonly List<int> _walkKeys = new List<int>();
+
         /// <summary>
         /// How long one frame of spawn work may run before the next piece waits for the
         /// following frame.
@@ -115,8 +118,21 @@
         /// <summary>The last stage along all chains.</summary>
         internal static FinalAscentStage LastStage
         {
-            // The last stage is on the highest segment key, and it is null when no stage exists.
-            get { FinalAscentStage last = null; foreach (FinalAscentStage stage in AllStages()) last = stage; return last; }
+            get
+            {
+                // The last stage is on the highest segment key that has a stage, and it is null
+                // when no stage exists. Only that one chain is followed to its end.
+                FinalAscentStage last = null;
+                int highest = 0;
+                foreach (KeyValuePair<int, FinalAscentStage> head in FirstStage)
+                {
+                    if (head.Value == null || (last != null && head.Key < highest)) continue;
+                    last = head.Value;
+                    highest = head.Key;
+                }
+                while (last != null && last.Next != null) last = last.Next;
+                return last;
+            }
         }
 
         internal static FinalAscentStage CurrentStage
@@ -158,8 +174,14 @@
         // still answer to the names the builder created.
         internal static int KeyOf(FinalAscentStage stage)
         {
+            return PackKey(stage, Stride);
+        }
+
+        /// <summary>The key of a stage under a stride the caller has already read.</summary>
+        private static int PackKey(FinalAscentStage stage, int stride)
+        {
             // A null stage gives the current segment's key with chain index 0.
-            return stage == null ? MapHandler.CurrentSegmentNumber * Stride : stage.SegmentIndex * Stride + stage.ChainIndex;
+            return stage == null ? MapHandler.CurrentSegmentNumber * stride : stage.SegmentIndex * stride + stage.ChainIndex;
         }
 
         private static int IndexOfKey(List<FinalAscentStage> all, int key)
@@ -168,16 +190,47 @@
             // Keys saved under the old packing of 64 ids per segment are retried in the current
             // 1024 stride, and only when the direct lookup fails. For example, old key 130 is
             // segment 2, chain 2, and is looked up again as 2 * 1024 + 2 = 2050.
-            if (index < 0 && key >= 0 && Stride == 1024)
-                index = Find(all, key / OldStride * Stride + key % OldStride);
+            if (index < 0 && FromOldKey(key, Stride, out int converted))
+                index = Find(all, converted);
             return index;
         }
 
         private static int Find(List<FinalAscentStage> all, int key)
         {
+            int stride = Stride;
             for (int i = 0; i < all.Count; i++)
-                if (KeyOf(all[i]) == key) return i;
+                if (PackKey(all[i], stride) == key) return i;
             return -1;
+        }
+
+        /// <summary>Converts a key of the old packing - false when no retry applies.</summary>
+        private static bool FromOldKey(int key, int stride, out int converted)
+        {
+            converted = key / OldStride * stride + key % OldStride;
+            return key >= 0 && stride == 1024;
+        }
+
+        /// <summary>The stage with the given key, and in <paramref name="before"/> the one
+        /// ahead of it along all chains. Both are null when the key is unknown.</summary>
+        private static FinalAscentStage WalkToStage(int key, out FinalAscentStage before)
+        {
+            int stride = Stride;
+            bool retry = FromOldKey(key, stride, out int converted);
+            FinalAscentStage last = null, oldStage = null, oldBefore = null;
+            _walkKeys.Clear();
+            _walkKeys.AddRange(FirstStage.Keys);
+            _walkKeys.Sort();
+            foreach (int segment in _walkKeys)
+                for (FinalAscentStage stage = FirstStage[segment]; stage != null; stage = stage.Next)
+                {
+                    int own = PackKey(stage, stride);
+                    if (own == key) { before = last; return stage; }
+                    // A match under the old packing only counts when no direct one follows.
+                    if (retry && oldStage == null && own == converted) { oldStage = stage; oldBefore = last; }
+                    last = stage;
+                }
+            before = oldBefore;
+            return oldStage;
         }
 
         internal static void SetProfile(MapHandler.MapSegment segment, DayNightProfile profile)
@@ -258,29 +311,26 @@
         /// when there is no earlier stage.</summary>
         internal static Campfire EntryFireOfStage(int key)
         {
-            List<FinalAscentStage> all = new List<FinalAscentStage>(AllStages());
-            int index = IndexOfKey(all, key);
+            WalkToStage(key, out FinalAscentStage before);
             // The stage before this one in the flat order may be the last one of the previous
             // segment's chain. The very first stage, or an unknown key, has no entry fire.
-            return index > 0 && all[index - 1].Campfire != null
-                ? all[index - 1].Campfire.GetComponentInChildren<Campfire>(true) : null;
+            return before != null && before.Campfire != null
+                ? before.Campfire.GetComponentInChildren<Campfire>(true) : null;
         }
 
         internal static Vector3? CampOfStage(int key)
         {
             // Negative keys are turned away early and never reach the lookup.
             if (key < 0) return null;
-            List<FinalAscentStage> all = new List<FinalAscentStage>(AllStages());
-            int index = IndexOfKey(all, key);
-            return index >= 0 ? FireOf(all[index].Campfire) : null;
+            FinalAscentStage stage = WalkToStage(key, out _);
+            return stage != null ? FireOf(stage.Campfire) : null;
         }
 
         internal static Vector3? EntryCampOfStage(int key)
         {
             if (key < 0) return null;
-            List<FinalAscentStage> all = new List<FinalAscentStage>(AllStages());
-            int index = IndexOfKey(all, key);
-            return index > 0 ? FireOf(all[index - 1].Campfire) : null;
+            WalkToStage(key, out FinalAscentStage before);
+            return before != null ? FireOf(before.Campfire) : null;
         }
 
         /// <summary>The stage a campfire belongs to - false for any campfire not built by
